After a watermark image uploads successfully, the upload page still says "上传中……", so an administrator cannot tell from the page's own status text that the upload has finished. The status text should instead confirm success, give the name the image was stored under and its size in a readable unit, and say so when an image of that name was already there and has been overwritten. This matters because every upload is renamed to the same base name, so a second upload can silently take the place of the first. Failure messages and the notification to the calling page should stay the same.

The handler sets lblUploadInfo.Text to "上传中……" as its first act and changes it only when something goes wrong: no file given, a wrong format, or an exception while saving. On the successful path nothing touches the label again before the startup script is registered. This is a server-side handler, so the browser receives only the final value of the label. An "uploading" text is therefore what a finished upload displays, and it is the one outcome with no message of its own.

The handler already has most of what a useful message needs. It reads ContentLength into uplen at the top, and resultFileName holds the stored name. The missing fact is whether a file was already sitting at the target path. That is worth reporting because the original name is discarded: the stored name is built from filename and the extension, so two different pictures with the same extension end up at the same path.

Take an upload of "D:\pics\Logo.PNG" with 12800 bytes while watermark.png already exists. Today the label finishes as "上传中……" and the script passes watermark.png on. With the change the script call is the same, and the label reads "上传成功：watermark.png（12.5 KB），已覆盖原有的同名图片". For a 700-byte "mark.gif" with no watermark.gif in the folder, the label goes from "上传中……" to "上传成功：watermark.gif（700 字节）", with no remark about overwriting.

The existence check has to come before the save, because afterwards the file is always there. I put it directly after fileAbsPath is built, inside the existing try block, and keep the answer in a local declared outside it so that the success text can use it. File.Exists simply returns false when the folder has not been created yet, so a first upload needs no special case. If the save then fails, the catch branch writes its own text and returns, and the remembered answer is never used.

I set the success text after the catch block and before the script registration. At that point every failure has already returned, so the message cannot appear for an upload that did not complete. Setting it inside the try would also work, but after the block it sits beside the script that announces the same success. I leave the registration itself alone, including the argument passed to onUploaded, since the calling page probably depends on that name. Whether onUploaded closes the upload window straight away still has to be checked in the browser; if it does, the text is only seen briefly, but it is still correct.

A simpler fix would be a fixed "上传成功". It would cure the stale text but leave the administrator guessing about the overwrite, which is the less obvious consequence of the fixed base name. Asking for confirmation before overwriting goes too far the other way: it would need a second round trip and would alter a flow that works today. Reporting after the fact keeps the upload a single step.

An overwrite here means the same stored name, not any earlier watermark. If watermark.png exists and a jpg is uploaded, the new file is watermark.jpg and nothing has been replaced, so the remark is left out. That agrees with the comment beside the save, which says the configured file stays until the settings page stores the new name. Two administrators uploading at the same moment could still make the check slightly out of date, but only the wording would suffer, so I do not add locking for it.

For the size, a raw byte count is awkward to read, so I show bytes below 1024, then KB, then MB once the KB value reaches 1024, with at most one decimal. I format with the invariant culture so that the decimal point does not vary with the server's settings. A length of 1048576 gives "1 MB", while 1048575 rounds to "1024 KB"; that is a little odd but not wrong enough to justify more branches. The wording and the size formatting go into two small private static methods, which keeps the handler readable, and the comment at the top of the source gains the success case.

A test should pin down the label after a first upload and after a second one with the same extension, since only the second may mention overwriting. It should also cover a second upload with a different extension, a length on each side of 1024, and the failure texts, which must read as they do now. Finally, it should confirm that the script still receives the bare stored name and not the longer message.

@@ -4,8 +4,11 @@
  * startup script that passes the saved file name to the page's onUploaded function. Three things
  * stop the upload early and set an error in lblUploadInfo without registering the script: an empty
  * file name, an extension outside the allowed list, or an exception while saving.
+ * On success lblUploadInfo shows the stored name, the size of the upload, and whether an image
+ * of the same name was already in the folder and has been overwritten.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Web;
@@ -30,6 +33,7 @@
         {
             lblUploadInfo.Text = "上传中……";
             string url = upFileObj.PostedFile.FileName;
+            // Length in bytes; the success text shows it in a readable unit.
             int uplen = upFileObj.PostedFile.ContentLength;
             if(url=="" || url==null)
             {
@@ -51,11 +55,15 @@
             // "watermark.png".
             url = filename + "." + urlcode;
             string resultFileName = url;
+            bool replaced = false;
             try
             {
                 string phyFolder = ResourceConfig.GetProductWatermarkImagePhyFolder();
                 string tempDir = phyFolder;
                 string fileAbsPath = tempDir + "\\" + url;
+                // This has to be checked before saving, because afterwards the file always exists.
+                // A folder that does not exist yet simply gives false.
+                replaced = File.Exists(fileAbsPath);
                 // The file named in the current config stays until the settings page saves the new
                 // name (productimage_config removes it then), so the config never names a missing image.
                 if (!Directory.Exists(tempDir))
@@ -70,6 +78,8 @@
                 lblUploadInfo.Text = "上传失败：" + ex.Message;
                 return;
             }
+            // Every failure has returned by now, so the "uploading" text can give way to the result.
+            lblUploadInfo.Text = GetUploadedText(resultFileName, uplen, replaced);
             string scriptOnUploadedSuc = "onUploaded";
             if (!this.Page.ClientScript.IsStartupScriptRegistered(this.GetType(), scriptOnUploadedSuc))
             {
@@ -78,5 +88,34 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>onUploaded('" + resultFileName + "');</script>");
             }
         }
+
+        // Builds the text shown after a successful upload. The overwrite remark appears only when
+        // an image with the same stored name, extension included, was there before.
+        private static string GetUploadedText(string fileName, int length, bool replaced)
+        {
+            string text = "上传成功：" + fileName + "（" + FormatUploadSize(length) + "）";
+            if (replaced)
+            {
+                text += "，已覆盖原有的同名图片";
+            }
+            return text;
+        }
+
+        // Gives bytes below 1024, then KB, then MB, with at most one decimal: 12800 gives "12.5 KB".
+        private static string FormatUploadSize(int length)
+        {
+            if (length < 1024)
+            {
+                return length.ToString(CultureInfo.InvariantCulture) + " 字节";
+            }
+            double size = length / 1024.0;
+            string unit = " KB";
+            if (size >= 1024)
+            {
+                size = size / 1024;
+                unit = " MB";
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
